When the camera follows the player, it keeps the player near the middle of the window even beside a wall of the map. Near any dungeon edge, part of the window then shows only black blanks for cells beyond the dungeon, while real dungeon cells on the other side go undrawn.

The following window should stop at the dungeon edges so every drawn cell is a real dungeon cell. A dungeon smaller than the window should sit centred in it. Switching back to the old behaviour should stay possible.

Because the player then no longer sits at a fixed window cell, callers also need a way to find where a dungeon cell appears on screen.

The camera decides which dungeon cell sits under each window cell through the shared `start` corner. The overload of `View` without a focus reads `FollowToggle`. When it is on, it sets `start` to the player position minus `halfWidth` and `halfHeight`. When it is off, it sets `start` to (0,0). The focus overload does the same sum with whatever point it is given. `GrabDungeonSquare` then adds the window index to `start`. If the result falls outside the bounds of `level.layers[0]`, it writes a black blank. Nothing ever limits `start`, so a player near an edge pulls the window past it.

Here is an example with a camera built with width 15. The constructor gives a drawn `Width` of 15, a `halfWidth` of 8 (from the rounded-up 16) and an `Xpush` of 2. Take a dungeon 60 cells wide. With the player at X 3, `start.X` is -5, so window columns 0 to 4 are blank and only dungeon columns 0 to 9 are drawn. With the player at X 57, `start.X` is 49, so the window spans dungeon columns 49 to 63. The last four of those do not exist and come out black, while columns 45 to 48 could have been shown. The screen wastes up to about half its width on nothing, right where the player most needs to see.

The fix is to clamp the start corner whenever the window follows something. On one axis, the smallest sensible start is 0, which puts dungeon cell 0 in the first column. The largest is the level size minus the drawn size, which puts the last dungeon cell in the last drawn column. The drawn size here is `Width` or `Height`, the capped size that `Draw` loops over, not the rounded-up size behind `halfWidth`. Using the rounded size would keep the last dungeon column from ever being drawn for odd widths. In the example, X 3 gives max(0, min(-5, 45)), which is 0, so columns 0 to 14 are shown. X 57 gives min(49, 45), which is 45, so columns 45 to 59 are shown and none is blank.

A dungeon no wider than the window cannot be clamped that way, because the upper limit would be zero or negative. For that case I centre the level. The start becomes minus half the spare cells, using integer division. For a level 10 wide and a window 15 wide, the spare is 5 and the start is -2. Window columns 0 and 1 are blank, dungeon columns 0 to 9 fill window columns 2 to 11, and columns 12 to 14 are blank. The odd spare cell lands on the far side, and I state that in the helper's comment.

The equal case matters in practice. The camera is built from `Constants.DungeonWidth` and `Constants.DungeonHeight`, so the window is probably exactly the dungeon's size whenever the dungeon is 21 or smaller on an axis. The spare is then 0, the start is 0, and the following window simply holds still over the whole level. Today it scrolls and shows blanks there.

The level size comes from `level.layers[0].GetUpperBound(0) + 1` and `GetUpperBound(1) + 1`. That matches the bounds `GrabDungeonSquare` already uses to decide what counts as inside the dungeon, so the clamp and the blank test agree on where the edge is.

I put the clamp in one place that both `View` overloads call. One helper builds the unclamped corner from a focus point and, unless clamping is switched off, hands each axis to a small static function. That function knows only the wanted start, the drawn size and the level size, which keeps the arithmetic easy to test on its own. An alternative is to clamp inside `GrabDungeonSquare` by shifting the index. But that method is per cell and only reads `start`. Deciding the corner belongs where the corner is chosen, and it would also leave `start` out of step with what is on screen.

The non-follow branch keeps `start` at (0,0). Its behaviour is already well defined: window cell (0,0) is dungeon cell (0,0). The request is about the window following the player, so I leave it alone.

Some games may still want the player dead centre with black margins, so the clamp sits behind a public boolean field that defaults to true. With it off, the follow helper returns exactly focus minus half, which is today's arithmetic, and everything else behaves as before. It is a public field, like `Xpush` and `Ypush`, so callers can set it after construction. I do not touch `Properties.Settings`, since that is stored user configuration that saved data may rest on.

Once the window stops at edges, the player's screen cell depends on where the player is. Anything drawn on top of the map can no longer assume the middle. I add a public method that turns a dungeon point into the console position `Draw` would use: the given start point plus `Xpush`/`Ypush` plus the offset from `start`. It uses the same formula `Draw` passes to `Visualizer.WriteLine`. It reports whether the cell lies within the drawn `Width` by `Height`, and it always fills in the position so a caller can still use it if needed. It reads the `start` left by the most recent `View` call, which between draws is the corner of the last drawn frame. Before any draw it is the default (0,0), and the comment says so.

Callers need no changes. The Visualizer still constructs the camera with `Enums.CameraType.Rounded`, still calls `Camera.Layer.ClearOldSquares()` and `Camera.Draw(dungeonLevel, startPoint)`, and all keep their signatures. The only difference they see is which dungeon cells appear when following near an edge. `HasChanged` and `OldDungeonSquares` keep handling the redraw when the window shifts. While the player walks along an edge, the corner now stays put, so fewer cells change per frame than before.

`GrabDungeonSquare` keeps its bounds check. Blanks still appear in the centred margins of a small level and whenever clamping is off. I extend its comment to say where blanks can now come from, and I update the header and the `start` field comment, which describe the corner as always being focus minus half.

Tests should pin down a few cases on a level 60 by 40 with a 15 by 15 camera. With the player at (3, 20), the start is (0, 12). With the player at (57, 20), the start is (45, 12). With the player at (30, 38), the start is (22, 25), because Y clamps to 40 minus 15. A level 10 wide gives a start X of -2 wherever the player stands. A level exactly 15 wide gives 0. With the public field set to false, the start is again (-5, 12) for the first case. For the mapping method, after drawing with a start of (45, 12) and a screen start point of (0, 0), dungeon cell (57, 20) maps to (14, 10) and is reported inside, and cell (44, 20) is reported outside.

@@ -3,6 +3,9 @@
  * the dungeon square under it and writes only the cells that differ from what the layer last
  * recorded. Both View overloads set the shared start corner before GrabDungeonSquare reads it. The
  * window follows the player when FollowToggle is on and sits at the dungeon origin otherwise.
+ * While following, KeepInsideDungeon stops the window at the dungeon edges so it never shows cells
+ * beyond them, and a dungeon narrower or shorter than the window is centred in it. ToScreen maps a
+ * dungeon cell to the console position Draw last used for it.
  */
 using System;
 using System.Drawing;
@@ -29,11 +32,19 @@
         private Enums.CameraType type;
 
         public Layer Layer;
+
+        /// <summary>
+        /// When true (the default) a following window stops at the dungeon edges instead of
+        /// scrolling past them, and a dungeon no larger than the window is centred in it. When
+        /// false the focus stays at the same window cell and cells beyond the edge are drawn blank.
+        /// </summary>
+        public bool KeepInsideDungeon = true;
+
         /// <summary>
         /// Scratch square that GrabDungeonSquare fills and both View overloads return.
         /// </summary>
         private DungeonSquare view;         //used to store the new DungeonSquare
-        private Point start;                //starting point for the dungeon grid
+        private Point start;                //dungeon cell shown in window cell (0,0); may be negative when a small dungeon is centred
 
         public Camera(int width, int height, Enums.CameraType type = Enums.CameraType.Rounded)
         {
@@ -68,9 +79,9 @@
 
         private DungeonSquare View(Point index, DungeonLevel level, Point focus)
         {
-            // Centres on focus: with halfWidth 8 and focus X 20, window column 0 reads dungeon
-            // column 12.
-            start = new Point(focus.X - halfWidth, focus.Y - halfHeight);
+            // Follows focus: with halfWidth 8 and focus X 20, window column 0 reads dungeon
+            // column 12, unless that would show cells beyond the dungeon edge (see FollowStart).
+            start = FollowStart(focus, level);
             GrabDungeonSquare(index, level);
             return view;
         }
@@ -79,7 +90,8 @@
         {
             if (Properties.Settings.Default.FollowToggle)
             {
-                start = new Point(GameManager.Instance.CreatureManager.Player.X - halfWidth, GameManager.Instance.CreatureManager.Player.Y - halfHeight);
+                Point player = new Point(GameManager.Instance.CreatureManager.Player.X, GameManager.Instance.CreatureManager.Player.Y);
+                start = FollowStart(player, level);
             }
             else
             {
@@ -91,10 +103,51 @@
             return view;    
         }
 
+        /// <summary>
+        /// Returns the dungeon cell shown in window cell (0,0) when the window follows focus. The
+        /// focus sits halfWidth and halfHeight cells in from the corner unless KeepInsideDungeon
+        /// has to move the window back inside the dungeon.
+        /// </summary>
+        private Point FollowStart(Point focus, DungeonLevel level)
+        {
+            int startX = focus.X - halfWidth;
+            int startY = focus.Y - halfHeight;
+            if (!KeepInsideDungeon)
+            {
+                return new Point(startX, startY);
+            }
+
+            // Same bounds that GrabDungeonSquare uses to decide what lies inside the dungeon.
+            int levelWidth = level.layers[0].GetUpperBound(0) + 1;
+            int levelHeight = level.layers[0].GetUpperBound(1) + 1;
+            return new Point(ClampAxis(startX, Width, levelWidth), ClampAxis(startY, Height, levelHeight));
+        }
+
+        /// <summary>
+        /// Keeps one axis of the window inside the dungeon. size is the number of drawn cells
+        /// (Width or Height) and levelSize the number of dungeon cells along the same axis.
+        /// Example: size 15 and levelSize 60 allow starts from 0 to 45.
+        /// </summary>
+        private static int ClampAxis(int wanted, int size, int levelSize)
+        {
+            if (levelSize <= size)
+            {
+                // The whole axis fits: centre it and leave the spare cells as black blanks on
+                // both sides, one more on the far side when the spare count is odd. Example:
+                // size 15 and levelSize 10 give -2.
+                return -((size - levelSize) / 2);
+            }
+
+            // The smallest start shows dungeon cell 0 in the first column, the largest shows the
+            // last dungeon cell in the last drawn column.
+            return Math.Max(0, Math.Min(wanted, levelSize - size));
+        }
+
         private void GrabDungeonSquare(Point index, DungeonLevel level)
         {
             // The cell must lie within the bounds of layer 0; anything outside the dungeon is
-            // drawn as a black blank.
+            // drawn as a black blank. While following this only happens in the margins of a
+            // centred small dungeon or when KeepInsideDungeon is off.
             if (start.X + index.X >= 0 && start.Y + index.Y >= 0 && start.X + index.X <= level.layers[0].GetUpperBound(0) && start.Y + index.Y <= level.layers[0].GetUpperBound(1))
             {
                 // The character and colour always come from the top tile; only the background may
@@ -128,6 +181,20 @@
             }
         }
         
+        /// <summary>
+        /// Converts a dungeon cell to the console position Draw writes it at, using the start
+        /// corner of the last drawn frame ((0,0) before the first Draw). StartPoint must be the
+        /// one passed to Draw. The position is always filled in; the result is false when the
+        /// cell lies outside the drawn Width by Height window.
+        /// </summary>
+        public bool ToScreen(Point dungeonPoint, Point StartPoint, out Point screen)
+        {
+            int j = dungeonPoint.X - start.X;
+            int i = dungeonPoint.Y - start.Y;
+            screen = new Point(StartPoint.X + Xpush + j, StartPoint.Y + Ypush + i);
+            return j >= 0 && i >= 0 && j < Width && i < Height;
+        }
+
         public void Draw(DungeonLevel dungeonLevel, Point StartPoint)
         {
             // The loops use Height and Width, the capped size before rounding up to even, so an
